Some camp buildings become visitable again at a set time: the hall when its free refresh comes round, the elemental rift when either of its modes is ready. The building works out the time left every frame, but only uses it to switch the badge, so other camp code cannot show a countdown. Let that code ask a building how long remains, taking the earlier of the rift's two modes, with no answer when there is nothing to wait for. The hall's time should be exact to the second, even if its badge then switches slightly earlier or later than today.

Update already knows the answer that a countdown needs. For the hall it turns a stored number of seconds since 1970 into a date, subtracts the local clock shifted by timeSpanServer, and gets a TimeSpan. It then reduces that span to canVisit, a yes or no, and the span goes out of scope. The rift does the same twice, once for BQNextTime and once for HCNextTime.

The consequence is that a building without a badge looks the same whether it opens in ten seconds or ten hours. The camp controller and the building function panel already hold an InteractiveUnit and read ShouldGatherRes from it, so the natural place for the remaining time is a second read-only property beside that one. Otherwise each of them has to repeat the date arithmetic and the rule for which clock belongs to which building, and those copies can drift from the badge.

I make the property a nullable TimeSpan called VisitRemainTime. Null means that no clock is being waited for, either because the building can be visited now or because its rule has nothing to do with time. A plain TimeSpan with zero for that case would read as "ready", which is wrong for a building whose badge depends on something like unread mail. Null makes no such claim, and the summary on the property says so.

Update fills the value while it decides the badge. I prefer that to a method that evaluates the rules on demand, because then there would be two evaluations that must agree. With a single pass, the wait and canVisit come from the same numbers in the same frame. The price is that the value is as fresh as the last Update, and null before the first one, which is fine for a countdown that is redrawn every frame or every second.

Inside the branch for ordinary buildings I keep a local waitTime that starts as null. Only the hall and the rift assign it. At the end of the branch it is copied to the field, unless canVisit is true, in which case the field becomes null. That one rule at the end removes the need to clear the field in each case, and it means a negative span never escapes: whenever a wait is present and canVisit is false, the span is above zero.

The date arithmetic is written out three times today, identical except for the source of the seconds. Since all three spans are now kept, I move the calculation to one helper, GetRemainTime, which takes seconds as a double. AddSeconds takes a double already, so BQNextTime and HCNextTime convert exactly as they do now. The comment about the server offset moves with it, since that is where the offset is applied.

The hall has a precision problem that a badge hides and a countdown would show. Its stored seconds are parsed as a float, and a float in the range of present-day Unix times can only represent multiples of 128. Take a stored value of 1700000100. The nearest float is 1700000128, so the present lines treat the hall as 28 seconds later than the stored text says.

Suppose the shifted clock stands at 1700000110. Under the present lines the remaining time is 18 seconds and canVisit is false, although the stored moment passed ten seconds ago. Parsed as a double, the value stays 1700000100, the remaining time is minus ten seconds, canVisit is true and VisitRemainTime is null. At 1700000040 the present span is 88 seconds and the new one is 60, which is the figure a player should see.

This does move the hall's badge by up to about a minute in either direction, and I accept that on purpose. Keeping the float for the badge and using a double for the countdown would let the timer reach zero while the badge stays dark, or the reverse. The stored text itself is only read, so nothing about its format changes. Whether the code that writes it keeps all the digits still has to be checked; if it rounds first, reading it as a double is no worse than today.

The rift needs a choice between two clocks. A mode counts only if it has attempts left, which is the present condition, so a mode without attempts yields null instead of a span. GetSoonerTime then returns whichever span exists, or the smaller of the two. The rift is visitable when that sooner span is zero or less. This is equivalent to the present "either mode has passed its time", because if any of the spans is at or below zero, the smallest one is too.

For example, let the shifted clock be 1700000000, with attempts left in both modes, BQNextTime at 1700000600 and HCNextTime at 1700000300. Today hasNewBQ and hashNewHoner are both false, so canVisit is false and the ten and five minutes are lost. With the new lines canVisit is still false and VisitRemainTime is five minutes. If the honor challenge has no attempts left, the answer becomes ten minutes, since its clock no longer leads anywhere.

Two rift cases deserve care. If neither mode has attempts left, both spans are null, so the sooner one is null, canVisit stays false and there is no wait to report; the HasValue test covers this before the span is read. If canVisit is already true before the clocks are consulted, the block is skipped as it is now, waitTime stays null and the property gives null. A mode with attempts and a next time of 0 produces a hugely negative span, which counts as visitable just as it does today.

I leave resource buildings out. Their badge follows the stock, and turning a stock into a time would need a production rate that the stock check does not use. They take the other branch of Update, so their property stays null. I also do not draw a countdown here: the badge call keeps receiving only canVisit, and how a timer looks belongs to the prompt or the panel. Existing callers therefore compile and behave as before, apart from the exact hall time.

Tests should pin the hall on both sides of its stored second, using a value such as 1700000100 that a float cannot hold, and the hall with no stored key, which must be visitable with a null wait. For the rift they should cover both modes waiting in either order, one mode without attempts, neither with attempts, and one mode ready while the other waits, where the badge is on and the wait is null. A mail building without unread mail should also give null, so that nobody mistakes it for a zero wait.

@@ -28,6 +28,10 @@
     /// gather callback in OnClick. While it is set, Update stops re-checking the stock.
     /// </summary>
     bool _shouldGatherRes;
+    /// <summary>
+    /// Written by Update together with the badge. Null while no clock is being waited for.
+    /// </summary>
+    private TimeSpan? _visitRemainTime;
 
     // Public Properties
     public UIBuildingPrompt buildingPrompt
@@ -39,6 +43,16 @@
     public bool ShouldGatherRes
     {
         get { return _shouldGatherRes; }
+    }
+
+    /// <summary>
+    /// Time left, as of the last Update, until a building that waits on a clock can be visited.
+    /// Null when it can be visited now, or when its badge does not depend on a time; null alone
+    /// does not mean that the building is visitable.
+    /// </summary>
+    public TimeSpan? VisitRemainTime
+    {
+        get { return _visitRemainTime; }
     }
 
     // Unity Methods
@@ -202,6 +216,8 @@
         else
         {
             bool canVisit = false;
+            // Only the buildings that wait on a clock assign this.
+            TimeSpan? waitTime = null;
             //普通建筑
             if (campBuildingOriginData.ID == (int)CProto.CAMPBUILD.Skill)
             {
@@ -210,22 +226,21 @@
             }
             else if (campBuildingOriginData.ID == (int)CProto.CAMPBUILD.Hall)
             {
-                float time;
+                // A float can only hold present-day times in steps of 128 seconds, so the value
+                // is read as a double.
+                double time;
                 // The role-scoped value holds seconds since 1970. With no key the time is 0, so
                 // the date is already past and the hall counts as visitable.
                 if (LocalConfig.HasKeyForRole("shopfreshtime"))
                 {
-                    time = float.Parse(LocalConfig.GetStringForRole("shopfreshtime", string.Empty));
+                    time = double.Parse(LocalConfig.GetStringForRole("shopfreshtime", string.Empty));
                 }
                 else
                 {
                     time = 0;
                 }
-                DateTime nextFreeDate = new DateTime(1970, 1, 1).AddSeconds(time);
-                // Local now is shifted by the server time offset before the comparison; zero or
-                // negative remaining time means the stored time has passed.
-                TimeSpan remainTime = nextFreeDate - DateTime.Now.AddSeconds(GameLayer.RoleSystem.timeSpanServer.TotalSeconds);
-                canVisit = remainTime.TotalSeconds <= 0;
+                waitTime = GetRemainTime(time);
+                canVisit = waitTime.Value.TotalSeconds <= 0;
             }
             else if (campBuildingOriginData.ID == 4)
             {
@@ -245,31 +260,22 @@
                 // next time has passed, with each time computed the same way as the hall's.
                 if (!canVisit)
                 {
-                    bool hasNewBQ;
+                    // A mode without attempts left stays null, so its clock is ignored.
+                    TimeSpan? bountyQuestWait = null;
                     if (GameLayer.PVEPeriodSystem.bountyQuestRemainTimes > 0)
                     {
-                        DateTime nextFreeDate = new DateTime(1970, 1, 1).AddSeconds(GameLayer.PVEPeriodSystem.BQNextTime);
-                        TimeSpan remainTime = nextFreeDate - DateTime.Now.AddSeconds(GameLayer.RoleSystem.timeSpanServer.TotalSeconds);
-                        hasNewBQ = remainTime.TotalSeconds <= 0;
+                        bountyQuestWait = GetRemainTime(GameLayer.PVEPeriodSystem.BQNextTime);
                     }
-                    else
-                    {
-                        hasNewBQ = false;
-                    }
-
-                    bool hashNewHoner;
+
+                    TimeSpan? honorChallengeWait = null;
                     if (GameLayer.PVEPeriodSystem.honorChallengeRemainTimes > 0)
                     {
-                        DateTime nextFreeDate = new DateTime(1970, 1, 1).AddSeconds(GameLayer.PVEPeriodSystem.HCNextTime);
-                        TimeSpan remainTime = nextFreeDate - DateTime.Now.AddSeconds(GameLayer.RoleSystem.timeSpanServer.TotalSeconds);
-                        hashNewHoner = remainTime.TotalSeconds <= 0;
+                        honorChallengeWait = GetRemainTime(GameLayer.PVEPeriodSystem.HCNextTime);
                     }
-                    else
-                    {
-                        hashNewHoner = false;
-                    }
-
-                    canVisit = hasNewBQ || hashNewHoner;
+
+                    // If either mode is ready, the sooner of the two is at or below zero.
+                    waitTime = GetSoonerTime(bountyQuestWait, honorChallengeWait);
+                    canVisit = waitTime.HasValue && waitTime.Value.TotalSeconds <= 0;
                 }
             }
             else if (campBuildingOriginData.ID == (int)CProto.CAMPBUILD.Arena)
@@ -308,7 +314,37 @@
             {
                 _buildingPrompt.ShowResPrompt(canVisit);
             }
-        }
+
+            // A visitable building has nothing left to wait for.
+            _visitRemainTime = canVisit ? null : waitTime;
+        }
+    }
+
+    /// <summary>
+    /// Time left until a moment given in seconds since 1970.
+    /// </summary>
+    private TimeSpan GetRemainTime(double nextTime)
+    {
+        DateTime nextFreeDate = new DateTime(1970, 1, 1).AddSeconds(nextTime);
+        // Local now is shifted by the server time offset before the comparison; zero or
+        // negative remaining time means the given time has passed.
+        return nextFreeDate - DateTime.Now.AddSeconds(GameLayer.RoleSystem.timeSpanServer.TotalSeconds);
+    }
+
+    /// <summary>
+    /// The smaller of two times, where null means that there is none to compare.
+    /// </summary>
+    private TimeSpan? GetSoonerTime(TimeSpan? first, TimeSpan? second)
+    {
+        if (!first.HasValue)
+        {
+            return second;
+        }
+        if (!second.HasValue)
+        {
+            return first;
+        }
+        return first.Value <= second.Value ? first : second;
     }
 
     public void TriggerClick()
